The capture window handed to PresentMon is never checked. A negative delay, a zero or negative duration, or an absurdly long one is formatted straight into the command line. The capture then either misbehaves inside PresentMon or runs for far longer than anyone meant, and the failure only shows up afterwards as a confusing outcome.

Out-of-range windows should be rejected before any arguments are built, with an error that names the bad value. Callers should also be able to ask whether a window is acceptable before starting a run. The default window must keep producing exactly the same arguments.

Right now `Arguments` is a single expression that formats `delaySeconds` and `durationSeconds` with the invariant culture and places them after `--delay` and `--timed`. Nothing sits between the caller's integers and the command line. `Arguments("out.csv", -5, 60)` yields "--delay", "-5". `Arguments("out.csv", 10, 0)` yields "--timed", "0" alongside "--terminate_after_timed". Neither is a window PresentMon can sensibly run. The first is something it may read as a stray flag or refuse. The second asks it to stop after capturing nothing.

This matters because of how the output is judged. `Classify` reads what PresentMon said and whether stats came back. A run started with a nonsense window would most likely land in `NoFrames` or `Failed`, which points the user at the game or the tool rather than at the number they typed.

So the window has to be bounded where it is turned into arguments. That is this class's job: it already owns the defaults, the session name and the exact flag set. I am adding three constants next to the defaults. A delay may run from 0 to `MaxDelaySeconds` (600), because a zero delay simply starts capture at once. A duration may run from `MinDurationSeconds` (1) to `MaxDurationSeconds` (3600), which keeps an unattended capture from running for hours and keeps the CSV a reasonable size for the reader that parses it.

I considered clamping out-of-range values silently. I reject that, because the capture would then quietly cover a different span than the one requested, and the stats would describe a window nobody chose. Throwing `ArgumentOutOfRangeException` with the parameter name, the actual value and the allowed range is more honest.

I also want a non-throwing check, `IsValidWindow`, so a view model can grey out a start button or show a hint before it ever calls `Arguments`. It uses the same bounds as the throwing path. The throwing path is a private `ThrowIfInvalidWindow` so that each parameter gets its own message. `Arguments` becomes a block body that validates first and then returns the same collection expression as before, in the same order. The flags themselves do not change.

The runner only calls `Arguments(outputCsv)` with the defaults, 10 and 60. Both fall inside the bounds, so that call still gets the identical list: "--delay", "10", "--timed", "60" and the rest unchanged. `DefaultDelaySeconds` and `DefaultDurationSeconds` keep their values, and no other member moves. The summary on `Arguments` needs a sentence saying the window is checked first, since "Capture ends after the timed window" alone no longer describes everything the method does.

Edge cases are at the bounds. A delay of 0 is accepted and a delay of 600 is accepted, while -1 and 601 throw with the name `delaySeconds`. A duration of 1 and a duration of 3600 are accepted, while 0 and 3601 throw with the name `durationSeconds`. When both are wrong, the delay is reported first, because it is checked first.

Tests should pin several things. The default call returns the same sequence as before. `IsValidWindow` agrees with `Arguments` at each of these boundary values. The exception's `ParamName` identifies the offending parameter, and its `ActualValue` carries the rejected number.

@@ -25,17 +25,52 @@
     /// </summary>
     public const int DefaultDelaySeconds = 10;
     public const int DefaultDurationSeconds = 60;
+    /// <summary>
+    /// Bounds on the capture window. A zero delay starts capture at once; the capture itself must
+    /// last at least a second and at most an hour, so the CSV stays a size the reader can take in.
+    /// </summary>
+    public const int MaxDelaySeconds = 600;
+    public const int MinDurationSeconds = 1;
+    public const int MaxDurationSeconds = 3600;
 
     public static string GameExe => "amtrucks.exe";
 
     /// <summary>
-    /// Capture ends after the timed window or when the game exits, whichever comes first.
+    /// True when the delay and duration lie within their bounds, so a caller can check a window
+    /// chosen by the user before asking for arguments.
+    /// </summary>
+    public static bool IsValidWindow(int delaySeconds, int durationSeconds)
+        => delaySeconds is >= 0 and <= MaxDelaySeconds
+            && durationSeconds is >= MinDurationSeconds and <= MaxDurationSeconds;
+
+    /// <summary>
+    /// Capture ends after the timed window or when the game exits, whichever comes first. The delay
+    /// and duration are checked against their bounds before any argument is built, so PresentMon is
+    /// never started with a window it would reject or misread.
     /// </summary>
     public static IReadOnlyList<string> Arguments(string outputCsv, int delaySeconds = DefaultDelaySeconds, int durationSeconds = DefaultDurationSeconds)
-        => ["--process_name", GameExe, "--output_file", outputCsv,
+    {
+        ThrowIfInvalidWindow(delaySeconds, durationSeconds);
+        return ["--process_name", GameExe, "--output_file", outputCsv,
             "--delay", delaySeconds.ToString(CultureInfo.InvariantCulture), "--timed", durationSeconds.ToString(CultureInfo.InvariantCulture),
             "--terminate_after_timed", "--terminate_on_proc_exit", "--no_console_stats",
             "--session_name", SessionName, "--stop_existing_session"];
+    }
+
+    /// Names the offending value, delay first, so the error points at what the user chose.
+    private static void ThrowIfInvalidWindow(int delaySeconds, int durationSeconds)
+    {
+        if (delaySeconds is < 0 or > MaxDelaySeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delaySeconds), delaySeconds,
+                $"The delay must be between 0 and {MaxDelaySeconds} seconds.");
+        }
+        if (durationSeconds is < MinDurationSeconds or > MaxDurationSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(durationSeconds), durationSeconds,
+                $"The duration must be between {MinDurationSeconds} and {MaxDurationSeconds} seconds.");
+        }
+    }
 
     /// A captured trace needs the ETW realtime session, which requires administrator rights or the
     /// Performance Log Users group.
